This success popup closes itself on its own schedule: half a second after the animation ends, or later if another UI asked it to hold. The UI that opens it keeps a reference to it but has no way to learn when it has actually gone. Anything that should wait for the popup, such as refreshing the panel or clearing that reference, has to guess the timing. Callers should be able to ask to be told, exactly once, when the popup has closed, whether it closed itself or was closed directly. They should also be able to withdraw that request.

Today the popup has two ways out. OnDirectlyCloseThisUI restores the Esc key through OnCloseSetting and calls Destroy(gameObject) straight away. OnEscKeyCalled also calls OnCloseSetting, then hands OnUIDismiss a lambda that calls DesrtoyUIView_MySelf once the dismiss transition finishes. With Esc disabled in Awake, the second path is normally reached only through the timers. DelayHalf1Second reaches it after 0.5 s. DelayClose reaches it after waiting out m_holdOverTime and going round DelayOverTime again. Neither path tells anyone outside the class that the close has happened.

The main caller, RoleGrowth_Equip, holds the popup in m_effectUI and calls OnDelayClose on it. When that caller wants to act after the popup is gone, it can only reconstruct the timing itself, and the timing depends on things it does not control. Take Start at t = 0 and an animation that ends at t = 2. With no hold, DelayHalf1Second fires OnEscKeyCalled at 2.5, and the view goes some time later, when the dismiss transition ends. If OnDelayClose was called at t = 1.2, m_holdOverTime becomes 1.2. DelayClose then waits until 3.2 and DelayOverTime adds 0.5, so the dismiss starts at 3.7. A caller would have to mirror all of that and add the dismiss length on top. The popup already knows the moment, so it should say so.

The feature is a close notification. Callers register an Action. The popup runs every registered action once, at the point where it has closed. A second public method lets a caller take its action back, for example when the caller itself is torn down first and must not be called into afterwards. I keep the listener as a plain multicast Action field, because System is already imported and Action is already the type used by OnAnimaWayEvent. That fits the file better than a list of callbacks or a new delegate type.

I considered a callback parameter on OnCreateUISend or on the CreateUI_OnStack call. That would bind the notification to creation, and it would need changes in the base class or the creator module, outside this class. A registration method is additive. It needs no change to how the popup is created, and the existing calls in the caller keep compiling and behaving exactly as now.

For when to fire, I send the notification from one private helper and call it from both close paths. In OnDirectlyCloseThisUI it goes after OnCloseSetting and before Destroy. Destroy is deferred to the end of the frame in Unity, so listeners still run against a live object. In OnEscKeyCalled it goes inside the dismiss lambda, after DesrtoyUIView_MySelf. That means the listener runs when the view has been taken off the stack, not when the fade-out only begins. Listeners that open another UI then probably see a stack that no longer has the popup on top, but that depends on what DesrtoyUIView_MySelf does and still has to be checked. I leave the comment about both paths restoring the Esc key in place and extend it, because it now also has to say that both paths notify.

The helper has to guard against sending twice, and this is not defensive padding. It is quite possible that DesrtoyUIView_MySelf ends up routing through OnDirectlyCloseThisUI, in which case both call sites run for the same instance. A m_isCloseEventSent flag makes the second call a no-op. The flag is set before any listener runs, so a listener that throws cannot trigger a resend through a later close call.

Inside the helper I copy m_onCloseEvent to a local and null the field before invoking. A listener that removes itself, or removes another listener, during the round therefore cannot change the set being called. The comment says so explicitly, so nobody expects a removal made mid-round to take effect in that same round. A listener that registers a new listener during the round hits the already-sent branch of the registration method and runs at once, which is the behaviour I want.

Registration has two edge cases. A null action is ignored, so a caller cannot accidentally add a null entry. An action registered after the close has already been sent runs immediately instead of being stored. Otherwise a caller that subscribes a little late, for instance after a 0.5 s close has already finished, would wait forever. Removal also ignores null, and otherwise it simply subtracts from the multicast delegate. Removing an action that was never added is harmless in C#.

Nothing else changes. DelayOverTime, DelayClose, DelayHalf1Second and OnDelayClose keep their timing exactly. With no listeners registered, the only new work on close is checking and setting the flag, copying and clearing the field, and a null check, so the 2.5 s and 3.7 s cases above still start their dismiss at the same moments. OnEscKeyCalled still calls OnCloseSetting before OnUIDismiss. OnDirectlyCloseThisUI still restores Esc and destroys.

I also considered an OnDestroy hook to cover destruction by some other route, such as a stack being cleared. MainUIBase may well define its own OnDestroy, and a private one here could hide it from Unity's message dispatch. So the notification stays on the two explicit close paths, and the file header comment describes only those.

A test should pin down these cases. A listener registered before the animation ends runs exactly once on the timed close. A listener registered on a popup closed through OnDirectlyCloseThisUI runs once, before the object is gone. Two listeners both run. A removed listener does not run. A listener registered after the close runs immediately. If both close paths fire for one instance, each listener still runs only once. A timing check should show that with a 1.2 s hold the notification comes after the 3.7 s dismiss start, not at 2.5.

@@ -3,6 +3,10 @@
  * while it is open. The animation-end event calls DelayOverTime, which waits 0.5 s and closes,
  * unless OnDelayClose asked it to hold. A hold of 1.2 s, for example, makes it wait 1.2 s, check
  * again, then wait 0.5 s and close.
+ *
+ * Other UIs can register listeners that run once when this UI has closed, whether it closed
+ * itself after the animation or was closed directly. A listener registered after the close has
+ * already happened runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +19,20 @@
 	float m_startTime = 0;
 	float m_holdOverTime = 0;
 
+	// Listeners registered through OnCloseEvent; each runs once when this UI closes by either path.
+	Action m_onCloseEvent;
+	bool m_isCloseEventSent = false;
+
 	public override void OnCreateUISend(params object[] iObject)
     {
     }
 
     public override void OnDirectlyCloseThisUI()
     {
-		// Both close paths restore the Esc key that Awake disabled.
+		// Both close paths restore the Esc key that Awake disabled and notify close listeners.
 		OnCloseSetting();
+
+		SendCloseEvent();
 
         Destroy(gameObject);
     }
@@ -33,6 +43,7 @@
 
         OnUIDismiss(() => {
 			DesrtoyUIView_MySelf();
+			SendCloseEvent();
 		});
     }
 
@@ -47,6 +58,23 @@
 	void OnCloseSetting()
 	{
 		Singleton<UIViewStackModule>.Ins.EscKeyEnable = true;
+	}
+
+	void SendCloseEvent()
+	{
+		// Both close paths may run for the same instance, so listeners are sent only once.
+		if (m_isCloseEventSent)
+			return;
+
+		m_isCloseEventSent = true;
+
+		// Cleared before the calls, so a listener that removes itself or another listener does
+		// not change this round; a listener registered during it runs at once.
+		Action _onCloseEvent = m_onCloseEvent;
+		m_onCloseEvent = null;
+
+		if (_onCloseEvent != null)
+			_onCloseEvent();
 	}
 
 	void Awake()
@@ -103,4 +131,30 @@
 		// after Start, it holds for 1.2 s.
 		m_holdOverTime = Time.time - m_startTime;
     }
+
+	// Runs iAction once when this UI has closed, after the timed close or a direct close.
+	public void OnCloseEvent(Action iAction)
+	{
+		if (iAction == null)
+			return;
+
+		// Registering after the close already happened runs the listener at once, so a caller
+		// that subscribes late is not left waiting forever.
+		if (m_isCloseEventSent)
+		{
+			iAction();
+			return;
+		}
+
+		m_onCloseEvent += iAction;
+	}
+
+	// Withdraws a listener registered through OnCloseEvent before the close is sent.
+	public void RemoveCloseEvent(Action iAction)
+	{
+		if (iAction == null)
+			return;
+
+		m_onCloseEvent -= iAction;
+	}
 }
